The query fragment that carries the session ID is typed out by hand in eleven URI templates of IDocumentService. A slip in any one copy still compiles, and the operation then either fails to bind or silently receives no session ID. We want the session parameter's wire name and its binding to sessionID defined in a single place that all these operations share, so they cannot drift apart. This is a pure cleanup: every URL, HTTP method, message format and method signature must stay exactly as it is for existing clients and for the implementing service.

Eleven operations in this contract end their UriTemplate with the same text, sessionid={sessionID}. It appears in the page operations from DeletePage to AnnotatePage, in SetDocumentAttributes, GetDocumentNote and Merge, and also in the two WebGet operations, Download and GetEDoc. The text is a small agreement in itself: the left side is the name that clients send, and the right side must match the sessionID parameter of the method. Nothing in the code ties the eleven copies together.

The compiler cannot help, because a template is only a string to it. If someone mistypes the variable in braces, WCF finds a template variable with no matching parameter, and that shows up only when the service host builds the endpoint. A typo on the left side is worse. The template is then still valid, a client's sessionid value is not picked up, and the method receives null for sessionID. All the copies agree today, so there is no wrong behaviour to correct. The aim is to remove the chance of one.

I want the fragment as a constant, because attribute arguments must be compile-time constants. Concatenating a literal with a const string is itself a constant expression, so the attributes accept it. C# before version 8 does not allow constants in an interface, and this project is a WCF contract that probably builds with an older compiler. The constant therefore goes into a small static class, DocumentServiceUri, next to the interface. I make it internal because it is a detail of how this contract is written, and neither clients nor the implementing assembly need it.

The one design question is where the separator belongs. Most templates begin their query with the session ID, so a constant that starts with a question mark would suit them. Download and GetEDoc, however, have other query parameters first and join the session ID with an ampersand. I leave the separator out of SessionQuery and keep it in each template, so that one constant serves both forms. It also leaves the path and the start of the query readable at each operation.

Two examples show that the result is the same. For SplitPages the template today is "/page/split/?sessionid={sessionID}". Under the new form, "/page/split/?" joined with SessionQuery gives exactly that string. For Download, "/download?transactionid={transactionid}&" joined with SessionQuery gives "/download?transactionid={transactionid}&sessionid={sessionID}", which is again the present value. The compiler folds the concatenation, so the attribute metadata holds the same text as before and WCF has no difference to observe.

I considered going further and sharing the JSON settings or the "/page/" prefix as well. The format settings are not uniform: DeletePage sets none, and SetDocumentAttributes sets only RequestFormat, so its response stays XML. Treating them as one group would risk changing a response format, and WebInvokeAttribute is sealed, so I cannot derive a preset version from it. A constant for "/page/" would save a few characters and make the routes harder to read and search for. I leave both alone.

DocumentService implements this interface with the same method names and parameter lists, and none of those signatures change, so it needs no edit. The casing differences between template variables and parameters, such as pageid and pageID, also stay as they are. The comment on DeletePage already says that binding ignores case, and tidying that casing would be a separate matter. The existing comments on the operations remain true, because they describe formats and binding rather than how the template string is written.

A useful test would reflect over the methods of IDocumentService, read UriTemplate from each WebInvoke or WebGet attribute, and compare it with the full expected string written out as a literal. The expected values should not use the constant, because otherwise an accidental change to SessionQuery would pass unnoticed. GetEDoc deserves particular attention in that test, since it has the longest query and relies on the ampersand staying just before the session fragment.

@@ -15,6 +15,20 @@
 
 namespace Galtarix.DORDALIX.Services.Contracts.ThinClient
 {
+    /// <summary>
+    /// URI template parts shared by the operations of IDocumentService. They are kept outside the
+    /// interface because C# before version 8 does not allow constants in an interface.
+    /// </summary>
+    internal static class DocumentServiceUri
+    {
+        /// <summary>
+        /// Binds the sessionid query parameter to the sessionID argument of an operation. It has no
+        /// leading separator, because some templates start their query with it and others append it
+        /// to earlier parameters.
+        /// </summary>
+        internal const string SessionQuery = "sessionid={sessionID}";
+    }
+
     [ServiceContract(Name = "IDocumentService", Namespace = "http://www.galtarix.com/DORDALIX/")]
     public interface IDocumentService
     {
@@ -22,32 +36,32 @@
         /// The page ID comes from the path and binds to pageID regardless of case. With no format
         /// set, WebInvoke uses XML, its default, for the request and response.
         /// </summary>
-        [WebInvoke(Method = "DELETE", UriTemplate = "/page/{pageid}/?sessionid={sessionID}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = "/page/{pageid}/?" + DocumentServiceUri.SessionQuery)]
         [OperationContract]
         [DORDALIXOperation]
         GenericResponse DeletePage(string sessionID, string pageID);
 
-        [WebInvoke(Method = "POST", UriTemplate = "/page/split/?sessionid={sessionID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = "/page/split/?" + DocumentServiceUri.SessionQuery, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [DORDALIXOperation]
         GenericResponse SplitPages(string sessionID, PageSplitRequest pageSplitRequest);
 
-        [WebInvoke(Method = "POST", UriTemplate = "/page/order/?sessionid={sessionID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = "/page/order/?" + DocumentServiceUri.SessionQuery, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [DORDALIXOperation]
         GenericResponse OrderPages(string sessionID, PageOrderRequest pageOrderRequest);
 
-        [WebInvoke(Method = "PUT", UriTemplate = "/page/rotate/?sessionid={sessionID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = "/page/rotate/?" + DocumentServiceUri.SessionQuery, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [DORDALIXOperation]
         GenericResponse RotatePage(string sessionID, PageRotateRequest request);
 
-        [WebInvoke(Method = "PUT", UriTemplate = "/page/redact/?sessionid={sessionID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = "/page/redact/?" + DocumentServiceUri.SessionQuery, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [DORDALIXOperation]
         GenericResponse RedactPage(string sessionID, PageRedactRequest request);
 
-        [WebInvoke(Method = "PUT", UriTemplate = "/page/annotate/?sessionid={sessionID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = "/page/annotate/?" + DocumentServiceUri.SessionQuery, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [DORDALIXOperation]
         GenericResponse AnnotatePage(string sessionID, PageAnnotateRequest request);
@@ -65,12 +79,12 @@
         /// Only RequestFormat is set to JSON here, so the body is read as JSON while the
         /// GenericResponse is written in the default XML.
         /// </summary>
-        [WebInvoke(Method = "POST", UriTemplate = "/setdocumentattributes/?sessionid={sessionID}", RequestFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", UriTemplate = "/setdocumentattributes/?" + DocumentServiceUri.SessionQuery, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
         [DORDALIXOperation]
         GenericResponse SetDocumentAttributes(string sessionID, DocumentAttributesRequest request);
 
-        [WebInvoke(Method = "GET", UriTemplate = "/document/getnote/{documentid}?sessionid={sessionID}")]
+        [WebInvoke(Method = "GET", UriTemplate = "/document/getnote/{documentid}?" + DocumentServiceUri.SessionQuery)]
         [OperationContract]
         [DORDALIXOperation]
         GenericResponse GetDocumentNote(string sessionID, string documentID);
@@ -78,12 +92,12 @@
         /// <summary>
         /// Returns a raw Stream, so the response body is whatever bytes the implementation writes.
         /// </summary>
-        [WebGet(UriTemplate = "/download?transactionid={transactionid}&sessionid={sessionID}")]
+        [WebGet(UriTemplate = "/download?transactionid={transactionid}&" + DocumentServiceUri.SessionQuery)]
         [OperationContract]
         [DORDALIXOperation(SessionHandling = true, SupportsCaching = true)]
         Stream Download(string sessionID, string transactionID);
 
-        [WebInvoke(Method = "PUT", UriTemplate = "/merge/?sessionid={sessionID}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "PUT", UriTemplate = "/merge/?" + DocumentServiceUri.SessionQuery, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [DORDALIXOperation]
         GenericResponse Merge(string sessionID, DocumentMergeRequest request);
@@ -93,7 +107,7 @@
         /// differs from the query order, which does no harm because template variables bind by
         /// name.
         /// </summary>
-        [WebGet(UriTemplate = "/edoc?isDownload={isDownload}&transactionid={transactionid}&documentid={documentid}&pageid={pageid}&sessionid={sessionID}")]
+        [WebGet(UriTemplate = "/edoc?isDownload={isDownload}&transactionid={transactionid}&documentid={documentid}&pageid={pageid}&" + DocumentServiceUri.SessionQuery)]
         [OperationContract]
         [DORDALIXOperation(SessionHandling = true, SupportsCaching = false)]
         Stream GetEDoc(bool isDownload, string sessionID, string transactionID, string documentID, string pageID);
